Item definitions are tedious and fragile to write today. Every item has to spell out its type, its explore drop chance and all five stats, even when most of them are zero. Leaving out one key, for example `fortune` on a health-only item, makes the loader log a warning and drop the whole item without further notice.

Item data should only need to name what matters. A missing type should mean a common item, and a missing drop chance or stat should mean zero. The buy and sell prices stay required, because an item without them cannot be priced in the shop.

Today `FromJson` reads all nine values through the indexer on the dictionary: the type, the explore drop chance, the five stats and the two prices. Any missing key raises `KeyNotFoundException`. The catch block logs it with `Debug.LogWarning` and returns null, so one forgotten key loses the whole item. The doc comment says so plainly: every key is required.

That is stricter than the data needs. Most items change only one or two stats, but each definition still has to carry `"damage": 0`, `"moveSpeed": 0` and so on. The loader gains nothing from those zeros, and the code already treats zero as "no effect". `IsEffectiveForUnit` asks whether `GetValue` is nonzero for the creature's slot types. The storage code also filters items by checking `Damage`, `BulletDamage` and `MoveSpeed` against zero. A stat left out of the JSON and a stat written as zero should therefore mean the same thing.

The type already has a natural default. The constructor sets `Type = ItemType.CommonItem`, and its comment says the item stays common until `FromJson` reads its type. A missing `type` key can simply leave that value in place. I only need to reword the comment so it says "unless FromJson reads another type".

The prices are different. An item without a `buyPrice` or `sellPrice` cannot be bought or sold sensibly in the shop. Zero would silently make it free or worthless, which is worse than refusing it. So those two keys keep going through the indexer. When one is missing, the existing catch still logs and returns null, exactly as now.

For the numeric keys I want a small private static helper that takes the dictionary and a key. It uses `TryGetValue`, returns 0 when the key is absent, and otherwise returns `System.Convert.ToInt32(value)`, the same conversion as today. A present value therefore converts exactly as before. A value of the wrong kind still throws from `Convert`, and that stays uncaught, as the doc comment already says. A JSON null already converts to 0 through `Convert.ToInt32`, so the helper needs no separate case for it.

The type needs its own handling because it goes through `Enum.Parse` rather than `Convert`. I read it with `TryGetValue` and only parse it when the key is present and the value is not null. A bad type name still throws from `Enum.Parse` uncaught. There is one small behavioural shift here: a `type` key with a null value currently fails with a NullReferenceException from `ToString`, and now it leaves the item common. I think that is the consistent reading of "absent or null means default", and I mention it in the doc comment along with the rest.

I considered the other shape the code suggests. I could keep the indexer everywhere and catch `KeyNotFoundException` per key, or catch it in the outer block and fill defaults. Per-key try blocks would be noisy. An outer catch cannot tell which key was missing, so it cannot keep the prices required. A single helper with `TryGetValue` keeps each line of `FromJson` a one-liner in the existing style. It also makes the required-versus-optional split visible at a glance: indexer means required, helper means optional.

I also considered one dictionary of defaults per key. With a single default of zero for every optional number, that would be overbuilt. If some key ever needs another default, the helper can take one as a third argument then.

A concrete example: `{"type": "RareItem", "healthPoints": 10, "buyPrice": 50, "sellPrice": 20}`. Under the present lines, reading `chanceDropExplore` throws, a warning is logged and the item is null, so it never reaches storage. Under the new lines the result is a rare item with `HealthPoints` 10, `ChanceDropExplore`, `Damage`, `BulletDamage`, `MoveSpeed` and `Fortune` all 0, `BuyPrice` 50 and `SellPrice` 20. A second input, `{"damage": 3, "buyPrice": 10}`, fails both before and after, because `sellPrice` is missing. It is logged and yields null either way.

Items that already list every key load with exactly the same values, since the same conversion runs on the same present values. So existing data is unaffected, and no stored format changes. Any JSON accepted today is still accepted and means the same thing. Sorting through `CompareTo`, `GetValue` and `IsEffectiveForUnit` read only the properties, so they behave the same for the same property values. The storage code that calls `FromJson` probably already skips null results, and it will now simply see fewer of them.

Besides the loader body and the new helper, the comments have to match. The file header should say that only the prices are required. The `FromJson` doc comment has to describe which keys are optional and what they default to, while keeping the note that bad values from `Enum.Parse` or `Convert` are not caught. The constructor comment needs the rewording I mentioned.

A test should pin down several cases. First, an item with only the two prices loads as common with all other values at zero. Second, an item missing `sellPrice`, or missing `buyPrice`, still yields null. Third, an explicit `type` of `RareItem` is honoured when other keys are absent. Fourth, a fully specified item loads with the same values as before. Finally, an item whose optional stats are all absent reports `IsEffectiveForUnit` as false for any creature, because `GetValue` is zero for every slot. I would also check that a malformed stat value, such as a non-numeric string, still throws from `Convert` rather than being swallowed as a default.

@@ -1,6 +1,7 @@
 /*
  * Defines collectable items read from JSON and a wrapper that pairs an item with a count. FromJson
- * builds an item from one JSON object, and CompareTo sorts items for display. GetValue maps an
+ * builds an item from one JSON object, in which only the prices are required, and CompareTo sorts
+ * items for display. GetValue maps an
  * upgrade type to the matching stat, and IsEffectiveForUnit uses it to test a creature's upgrade
  * slots.
  */
@@ -15,7 +16,7 @@
 	public CollectableItem(string nId)
 	{
 		Id = nId;
-		// A new item stays common until FromJson reads its type.
+		// A new item stays common unless FromJson reads another type.
 		Type = ItemType.CommonItem;
 	}
 
@@ -40,21 +41,28 @@
 	public int SellPrice { get; private set; }
 
 	/// <summary>
-	/// Every key is required, and a missing one is logged and yields null. A bad type name or
-	/// number from Enum.Parse or Convert is not caught here.
+	/// Only buyPrice and sellPrice are required, and a missing one is logged and yields null.
+	/// A missing or null type leaves the item common, and a missing chanceDropExplore or stat key
+	/// leaves that value at 0, so an item only has to name the stats it changes. A bad type name
+	/// or number from Enum.Parse or Convert is not caught here.
 	/// </summary>
 	public static CollectableItem FromJson(string id, Dictionary<string, object> json)
 	{
 		CollectableItem item = new CollectableItem(id);
 		try
 		{
-			item.Type = (ItemType) System.Enum.Parse(typeof(ItemType), json["type"].ToString());
-			item.ChanceDropExplore = System.Convert.ToInt32(json["chanceDropExplore"]);
-			item.HealthPoints = System.Convert.ToInt32(json["healthPoints"]);
-			item.Damage = System.Convert.ToInt32(json["damage"]);
-			item.BulletDamage = System.Convert.ToInt32(json["bulletDamage"]);
-			item.MoveSpeed = System.Convert.ToInt32(json["moveSpeed"]);
-			item.Fortune = System.Convert.ToInt32(json["fortune"]);
+			object typeValue;
+			if (json.TryGetValue("type", out typeValue) && typeValue != null)
+			{
+				item.Type = (ItemType) System.Enum.Parse(typeof(ItemType), typeValue.ToString());
+			}
+
+			item.ChanceDropExplore = ReadOptionalInt(json, "chanceDropExplore");
+			item.HealthPoints = ReadOptionalInt(json, "healthPoints");
+			item.Damage = ReadOptionalInt(json, "damage");
+			item.BulletDamage = ReadOptionalInt(json, "bulletDamage");
+			item.MoveSpeed = ReadOptionalInt(json, "moveSpeed");
+			item.Fortune = ReadOptionalInt(json, "fortune");
 			item.BuyPrice = System.Convert.ToInt32(json["buyPrice"]);
 			item.SellPrice = System.Convert.ToInt32(json["sellPrice"]);
 		}
@@ -65,6 +73,21 @@
 		}
 
 		return item;
+	}
+
+	/// <summary>
+	/// Reads a number that an item may leave out of its JSON. A missing key gives 0, the same
+	/// value the item gets when it lists the key as 0. A present value converts as Convert does.
+	/// </summary>
+	private static int ReadOptionalInt(Dictionary<string, object> json, string key)
+	{
+		object value;
+		if (!json.TryGetValue(key, out value))
+		{
+			return 0;
+		}
+
+		return System.Convert.ToInt32(value);
 	}
 
 	public override string ToString()
